The forms and documents page always lists every document of every group, and the group headings show only a name. On a long list there is no way to look at a single group or see how many documents it holds. Each heading should show its number of documents and lead to a view of just that group, selected by a `group` value in the page address so it can be bookmarked. That view needs a way back to the full list, even when the group is empty. Every listed group must get its heading, and addresses without `group` must keep listing everything.

On the first load the page selects all rows of content_formsdocs, ordered by group and name, and puts a marker row in front of each new group. The query has no condition, so the only view is the complete one. The marker row carries the encoded group name and a font element holding a non-breaking space, and nothing else apart from the SubHead marker in ReportDesc. The grouping information is therefore already on the page, but the user can only read it, not act on it.

The marker row is the natural place for both the count and the link. Its text already goes to the grid as markup, and SetItem copies the second cell's text unchanged into the first cell and spans it across the row. Whatever HTML I put into ReportGroup on that row ends up in the visible heading. That means the grid's own markup can stay as it is, and SetItem needs no new logic, only a comment that matches what the text now contains.

I considered a drop-down list of groups above the grid. It would need a control in the page markup, a second query to fill it, and a rebind on postback, while the grid is bound today only when the request is not a postback. A plain link with a value in the query string fits better: each view is an ordinary first load, it goes through the same binding path, and it can be bookmarked.

The narrowing belongs in the SQL rather than in a loop that throws rows away after the fill. The select text splits before its order by clause so a condition on documentgroup can go in between when a group is asked for. I pass the value as a command parameter because group names are free text: a name such as Driver's Forms contains an apostrophe and has to reach the database as it stands. With no group, the pieces join to the same statement as today.

I read the value from Request.QueryString rather than through the Request indexer that the fn checks use. The indexer also searches form fields and cookies, and group is a common enough word that something unrelated could match it. A missing value and an empty one both mean the full list, so a single string field that starts out blank covers both cases.

Counting needs some care with timing. The loop inserts headings into the same table it walks, but always at or before the current position, so when a new group starts at x the rows from x onward are still only documents. Counting forward from x while the group name stays equal gives the number of rows that will stand under that heading. A separate count query would cost another trip to the database and could disagree with what is displayed.

Take two documents in Forms and one in Letters, opened with userid=7. Today the first heading's text is Forms followed by the font element, and the heading for Letters has the same shape. With the new code the first heading is a link whose text is Forms and whose target is reportsforms.aspx?userid=7&group=Forms, with the ampersand written as an entity in the attribute, followed by (2 documents). The second links Letters in the same way and ends in (1 document), so the singular is handled.

Now open the same data with group=Letters. The present code never looks at that value and shows all three documents under two headings. The new code selects one row and puts one heading above it, reading Letters (1 document) followed by a Show all groups link. The name itself is plain text there, since a link to the view already open would be pointless. The way back keeps userid=7 and leaves group out.

An empty group is the case most easily missed. If someone opens a bookmark to Letters after its last document is gone, the query returns no rows, the loop never runs, and there would be no heading and no way back. So after the loop, when a group was asked for and the table is empty, I insert one heading with a count of zero, which reads Letters (0 documents) plus the link. An empty full list keeps behaving as it does now, because that step only applies when a group is set.

The loop's starting value matters more than before. tmpString begins as the literal xxxx, so a group really named xxxx that came first would compare equal and get no heading. Today that is a cosmetic flaw; in a narrowed view it would also remove the way back. Starting from null settles it, because ToString on a cell value gives a string, possibly empty but never null. The y counter is incremented for each heading and not used in the grouping code, and since the count comes from the rows themselves, I drop it.

Documents with a blank group need a small exception. They still get a heading, as today, because an empty string differs from null. A link for them would carry an empty group value, which means the full list, so it would lead nowhere useful. I leave that heading without a link and show only its count. Supporting a narrowed view of blank groups would need a special reserved value, which does not seem worth it.

Names that differ only in letter case deserve a thought. The loop compares them exactly, while the database probably compares without regard to case, depending on the column's collation. In that situation a view of Forms could also return rows stored as forms, and each run gets its own heading with its own count. The full list already separates such rows, so I keep that rule and define the count as the rows under that heading.

The links are built only from userid and group. The edit page returns here with fn=updated, and if the links copied the whole query string, clicking a heading would show the update alert again; a leftover delete request would be worse still. The return addresses used by the add and edit pages contain no group, so they land on the full list exactly as they do now. Keeping the narrowed view across those pages would involve changing them too, so I leave that alone.

A test should pin the headings for the three-document example with and without a group, including the singular form and the zero case. It should also cover a name with an ampersand or an apostrophe, which has to survive both the link and the query and come back with its own documents. A first group named xxxx must have a heading, a blank group must have a count but no link, and a request without group should list the same documents in the same order as before.

@@ -2,8 +2,11 @@
  * Lists the forms and documents in the content_formsdocs table in a DataGrid, with a header row
  * above each group. Page_Load first acts on the fn query parameter: it deletes a row by numeric
  * ID, or shows an alert after an add or update. On the first load only, it fills a DataSet,
- * inserts a marker row before each new group, and binds the grid. SetItem restyles those marker
- * rows as the grid creates them. cmdAdd_Click sends the user to the add page and carries userid
+ * inserts a marker row before each new group, and binds the grid. The group query parameter
+ * narrows the list to one group. Each marker row shows the number of documents below it and
+ * links to the view of its group, or back to the full list when the view is already narrowed.
+ * SetItem restyles those marker rows as the grid creates them.
+ * cmdAdd_Click sends the user to the add page and carries userid
  * along.
  */
 using System;
@@ -25,12 +28,21 @@
 		protected System.Web.UI.WebControls.Button cmdAdd;
 		protected System.Web.UI.WebControls.DataGrid dg;
 
+		// Document group asked for in the query string, or blank when all groups are listed.
+		private string strGroup = "";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
 			string strSQL = "";
 			clsDatabaseStuff objDatabaseStuff = new clsDatabaseStuff();
+
+				// A missing or blank group means the full list.
+				if(Request.QueryString["group"] != null)
+				{
+					strGroup = Request.QueryString["group"];
+				}
 
 				if(Request["fn"] != null)
 				{
@@ -67,21 +79,32 @@
 				// The aliases map the document columns onto the report column names that the
 				// grouping loop and grid use. restricted and lastupdated come back blank, and
 				// active is the literal Y.
-				strSQL = "select documentid as reportid,documentgroup As reportgroup,documentname as reportname,documentdesc as reportdesc,documentloc as reporturl,'' as restricted,'' as lastupdated,'Y' as active from content_formsdocs order by reportgroup,reportname";
+				strSQL = "select documentid as reportid,documentgroup As reportgroup,documentname as reportname,documentdesc as reportdesc,documentloc as reporturl,'' as restricted,'' as lastupdated,'Y' as active from content_formsdocs";
+				if(strGroup != "")
+				{
+					strSQL += " where documentgroup = ?documentgroup";
+				}
+				strSQL += " order by reportgroup,reportname";
 				
 				
 				DataSet ds = new DataSet();
 				string strConn = "Database=intranet; Data Source=localhost;User Id=user1;Password=YOUR_PASSWORD";
 				MySqlConnection objConnection = new MySqlConnection(strConn);
-				MySqlDataAdapter da = new MySqlDataAdapter(new MySqlCommand(strSQL,objConnection));
+				MySqlCommand objCommand = new MySqlCommand(strSQL,objConnection);
+				if(strGroup != "")
+				{
+					objCommand.Parameters.Add(new MySqlParameter("?documentgroup",strGroup));
+				}
+				MySqlDataAdapter da = new MySqlDataAdapter(objCommand);
 
 				da.Fill(ds,"tmp");
 
 				objConnection.Close();
 
 				string tmpChange ="";
-				string tmpString = "xxxx";
-				int y=1;
+				// null differs from every group name, blank ones included, so the first row
+				// always gets a header.
+				string tmpString = null;
 				for(int x=0;x<ds.Tables[0].Rows.Count;x++)
 				{
 					tmpChange = ds.Tables[0].Rows[x]["ReportGroup"].ToString();
@@ -91,16 +114,19 @@
 					if(tmpChange != tmpString)
 					{
 						tmpString = tmpChange;
-						DataRow newRow = ds.Tables[0].NewRow();
-						newRow["ReportGroup"] = HttpUtility.HtmlEncode(ds.Tables[0].Rows[x]["ReportGroup"].ToString()) + "<font>&nbsp;</font>";
-						newRow["ReportDesc"] = "SubHead";
 						// Inserting at x pushes the current row to x+1. The extra x++ together
 						// with the loop's own increment moves past both rows, so the header is
 						// never compared as a data row.
-						ds.Tables[0].Rows.InsertAt(newRow,x);
+						InsertHeader(ds.Tables[0],x,tmpChange,CountGroup(ds.Tables[0],x));
 						x++;
-						y++;
 					}
+				}
+
+				// A requested group without documents still gets a header, so the page says
+				// that it is empty and offers the way back to the full list.
+				if(strGroup != "" && ds.Tables[0].Rows.Count == 0)
+				{
+					InsertHeader(ds.Tables[0],0,strGroup,0);
 				}
 
 				dg.DataSource = ds;
@@ -115,7 +141,8 @@
 			if (e.Item.Cells[2].Text.Equals("SubHead")) 
 			{
 				e.Item.BackColor = System.Drawing.Color.FromName("#d2d2d2");
-				// Puts the second cell's text into the first cell in bold. The following lines
+				// Puts the second cell's text, which holds the group name, the count and the
+				// link, into the first cell in bold. The following lines
 				// hide cells 1 to 6 and span cell 0 across 8 columns, so the header fills the
 				// whole row.
 				e.Item.Cells[0].Text = "<b>" + e.Item.Cells[1].Text;
@@ -132,6 +159,56 @@
 
 
 
+		// Inserts a marker row for a group at intRow. SetItem recognises it by SubHead.
+		private void InsertHeader(DataTable dt, int intRow, string strName, int intCount)
+		{
+			DataRow newRow = dt.NewRow();
+			newRow["ReportGroup"] = GetHeaderText(strName,intCount);
+			newRow["ReportDesc"] = "SubHead";
+			dt.Rows.InsertAt(newRow,intRow);
+		}
+
+		// Counts the rows from intStart onward that share the group of the row at intStart.
+		private int CountGroup(DataTable dt, int intStart)
+		{
+			string strName = dt.Rows[intStart]["ReportGroup"].ToString();
+			int x = intStart;
+			while(x < dt.Rows.Count && dt.Rows[x]["ReportGroup"].ToString() == strName)
+			{
+				x++;
+			}
+			return x - intStart;
+		}
+
+		// Builds the HTML of a group header: the name, the count and one link.
+		private string GetHeaderText(string strName, int intCount)
+		{
+			string strText = HttpUtility.HtmlEncode(strName);
+			// A blank group value means the full list, so a blank name gets no link.
+			if(strGroup == "" && strName != "")
+			{
+				strText = "<a href=\"" + GetListUrl(strName) + "\">" + strText + "</a>";
+			}
+			strText += " (" + intCount + (intCount == 1 ? " document)" : " documents)");
+			if(strGroup != "")
+			{
+				strText += " - <a href=\"" + GetListUrl("") + "\">Show all groups</a>";
+			}
+			return strText + "<font>&nbsp;</font>";
+		}
+
+		// Returns the address of this page for one group, or for all groups if strName is blank,
+		// ready for use in an HTML attribute. fn is left out so that no action is repeated.
+		private string GetListUrl(string strName)
+		{
+			string strUrl = "reportsforms.aspx?userid=" + HttpUtility.UrlEncode(Request["userid"]);
+			if(strName != "")
+			{
+				strUrl += "&group=" + HttpUtility.UrlEncode(strName);
+			}
+			return HttpUtility.HtmlEncode(strUrl);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
